In the round-trip event arguments, the five optional frame duration properties each repeat the same lookup, differing only in the parameter name. A rule about when a duration counts as missing therefore lives in five places and could drift. The code that reads the token/value array is also harder to follow than it should be, because it advances an enumerator twice per pass and casts every element back to int. Simplify both so each rule is stated once and the pairing is plain. Property values, nulls for absent durations, exceptions and their order must stay as they are.

The five nullable properties, FrameFirstDrawDuration, FrameEuemTriggerDuration, FrameWdTriggerDuration, FrameCutDuration and FrameSendDuration, all have the same body. Each asks ContainsParameter whether its name is present as an int, then either casts the result of GetParameter or yields default(int?). The only thing that varies is the parameter name constant, and that constant has to be typed twice in every getter.

That double mention is the practical risk. If someone copies a getter and changes the name in the check but not in the fetch, the code still compiles, because both are strings, and the property quietly reports another duration or fails on a missing one. With five copies, any change to what counts as absent also has to be made five times. I want the name to appear once per property and the rule to exist once in the class.

The constructor loop has a different kind of awkwardness. It gets an IEnumerator from an int array, calls MoveNext in the while condition to reach a token, and calls it again in the body to reach the value. The result of that second call is ignored, so a reader has to go to the comment about the even-length check to see why this is safe. Current is typed as object, so each int is boxed on the way out and cast straight back.

For the loop, an index that steps by two says the same thing directly: the token is at values[i] and its value is at values[i + 1]. The even length still matters, since it is what keeps i + 1 inside the array on the last pass, so I keep that remark and reword it around the index. The old comment describing two MoveNext calls would be false afterwards and has to go, as do the small comments about skipping to the value portion.

Take the array {3, 12, 4, 7}, which the existing comment already uses. Today the while condition lands on 3, the second MoveNext lands on 12, and AddParameter gets the name for token 3 with 12; the next pass does the same with 4 and 7. With the index, i is 0 and then 2, so the pairs are again 3 with 12 and 4 with 7, and the loop ends when i reaches 4. FrameSendDuration gives 12 and FrameWdTriggerDuration gives 7 both before and after, while the other three properties give null.

A bad token behaves the same too. With {3, 12, 9, 7}, the first pair is added, then 9 is read and falls outside the 0 to 4 that the comment on the range check allows, so ArgumentOutOfRangeException for "values" is thrown before 7 is ever read. I leave that check alone, and it still sits between reading the token and reading the value. An empty array runs no pass in either form: MoveNext returns false at once today, and 0 < 0 is false with the index.

A repeated token is worth a thought, for instance {3, 12, 3, 15}. Both forms call AddParameter twice with the same name, first with 12 and then with 15. Whether that overwrites or throws is up to AddParameter, which probably lives in the base class, and I have no reason to alter it here. What matters is that the calls, their arguments and their order are identical.

For the getters I add one private method, GetOptionalDuration, which takes the parameter name, returns null when ContainsParameter says there is no int under it, and otherwise returns the cast value. Each property becomes a single line passing its own constant. An early return of null reads more easily than a conditional expression that needs default(int?) to settle its type, and the outcome is the same for a present and an absent name.

I considered dropping the ContainsParameter call and casting whatever GetParameter returns straight to int?. That would be shorter, but it relies on GetParameter giving null for an unknown name rather than throwing, and that still has to be checked. The present getters never fetch without asking first, so I keep that order. A generic version with a type argument is also possible, but all five values are int, and it would add flexibility that nothing here needs. Moving the method to the base type would widen the work beyond what this class requires.

The method is private, so it adds nothing to the public surface, and the property names and int? types stay put. PerformanceMetricsReceiver constructs this type and reads its RoundtripUnavailable constant, and ComPlugin uses the type as a map key; none of that is touched, because the constructor signature and the constant are not part of this work.

One consequence follows from the loop. IEnumerator is the reason for the System.Collections import, and once the index replaces it nothing needs that import, so it goes as well. I leave the System.Collections.Generic import beside it, since its presence has nothing to do with this simplification. Apart from that, the work is confined to the loop and the getters.

A test should pin the behaviour rather than the shape. Building the arguments with {3, 12, 4, 7} should give 12 and 7 from the send and wd trigger properties and null from the other three, which would expose both a shifted pair and a swapped constant. A second case should supply all five tokens with distinct values and check each property against its own, since a wrong name in one of the short getters is the likeliest slip. A third should pass {3, 12, 9, 7} and expect ArgumentOutOfRangeException. All three should pass before the change as well as after it.

@@ -6,7 +6,6 @@
  * duration whose token was not supplied.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Obrotro.Euem.Sems.Library.MetricsPublishing
@@ -76,16 +75,12 @@
                     throw new ArgumentOutOfRangeException("values");
                 }
 
-                // Check token range and skip the value element
-                IEnumerator valueEnumerator = values.GetEnumerator();
-
-                // Each pass calls MoveNext twice, first for the token and then for its value. The
-                // even-length check guarantees the second call lands on a value. For example, {3,
+                // Each pass handles one pair: the token is at i and its value at i + 1. The
+                // even-length check guarantees that i + 1 is inside the array. For example, {3,
                 // 12, 4, 7} stores frameSend = 12 and wdTrigger = 7.
-                while (valueEnumerator.MoveNext())
+                for (int i = 0; i < values.Length; i += 2)
                 {
-                    // Check that the token of the token/value pair is valid
-                    int token = (int)valueEnumerator.Current;
+                    int token = values[i];
 
                     // Tokens must be 0 to 4, the bounds of the lookup table; anything else throws
                     // before it is used as an index.
@@ -94,11 +89,9 @@
                         throw new ArgumentOutOfRangeException("values");
                     }
 
-                    // Skip to the value portion in the token/value pair
-                    valueEnumerator.MoveNext();
-                    // Look the token up in the list of named parameters and add the
+                    // Look the token up in the list of named parameters and add its
                     // value as a parameter.
-                    AddParameter(paramNameLookup[token], (int)valueEnumerator.Current);
+                    AddParameter(paramNameLookup[token], values[i + 1]);
                 }
             }
         }
@@ -142,11 +135,7 @@
         /// </summary>
         public int? FrameFirstDrawDuration
         {
-            get
-            {
-                return ( ContainsParameter( firstDrawRoundTripDurationParamName, typeof(int) ) ?
-                         ( ( int ) GetParameter( firstDrawRoundTripDurationParamName ) ) : ( default(int?) ) );
-            }
+            get { return GetOptionalDuration(firstDrawRoundTripDurationParamName); }
         }
 
         /// <summary>
@@ -154,11 +143,7 @@
         /// </summary>
         public int? FrameEuemTriggerDuration
         {
-            get
-            {
-                return ( ContainsParameter( euemTriggerRoundTripDurationParamName, typeof( int ) ) ?
-                         ( ( int ) GetParameter( euemTriggerRoundTripDurationParamName ) ) : ( default( int? ) ) );
-            }
+            get { return GetOptionalDuration(euemTriggerRoundTripDurationParamName); }
         }
 
         /// <summary>
@@ -166,11 +151,7 @@
         /// </summary>
         public int? FrameWdTriggerDuration
         {
-            get
-            {
-                return ( ContainsParameter( wdTriggerRoundTripDurationParamName, typeof( int ) ) ?
-                         ( ( int ) GetParameter( wdTriggerRoundTripDurationParamName ) ) : ( default( int? ) ) );
-            }
+            get { return GetOptionalDuration(wdTriggerRoundTripDurationParamName); }
         }
 
         /// <summary>
@@ -178,11 +159,7 @@
         /// </summary>
         public int? FrameCutDuration
         {
-            get
-            {
-                return ( ContainsParameter( frameCutRoundTripDurationParamName, typeof( int ) ) ?
-                         ( ( int ) GetParameter( frameCutRoundTripDurationParamName ) ) : ( default( int? ) ) );
-            }
+            get { return GetOptionalDuration(frameCutRoundTripDurationParamName); }
         }
 
         /// <summary>
@@ -190,11 +167,21 @@
         /// </summary>
         public int? FrameSendDuration
         {
-            get
+            get { return GetOptionalDuration(frameSendRoundTripDurationParamName); }
+        }
+
+        /// <summary>
+        /// Reads a frame duration that may not have been supplied. It returns null when no int is
+        /// stored under the given parameter name.
+        /// </summary>
+        private int? GetOptionalDuration(string paramName)
+        {
+            if (!ContainsParameter(paramName, typeof(int)))
             {
-                return ( ContainsParameter( frameSendRoundTripDurationParamName, typeof( int ) ) ?
-                         ( ( int ) GetParameter( frameSendRoundTripDurationParamName ) ) : ( default( int? ) ) );
+                return null;
             }
+
+            return (int)GetParameter(paramName);
         }
 
 
